Results of the Android messaging calls can reach game code on the wrong thread. When Java reports that a topic subscribe or unsubscribe has finished, or hands over an instance ID, the future or subject is completed on whatever thread Java used for the call. Game code reacting to it may then touch Unity objects off the main thread, which Unity does not allow. All three kinds of result should arrive on the Unity main thread, in the order Java reported them, with the same values and error texts. Arriving a frame later is acceptable.

The weakness sits in the two Java proxies. JavaAct1.run calls promise.completeSuccess or promise.completeError directly, and OnInstanceIdFetched.run calls instanceIdFetched.push directly. A method on an AndroidJavaProxy executes on the Java thread that invokes it, and nothing in these methods moves the work elsewhere. So whoever listens to the future or the subject is run on that same Java thread.

On Android the thread that runs application callbacks is not the thread that runs Unity scripts. A receiver callback normally arrives on the Android UI thread, and a topic call probably finishes on that thread or on a worker. I still have to check which one the Java side uses, but the C# side should not depend on the answer. A listener that changes a GameObject would fail there, and one that only changes game state would race with the frame in progress. The subject and the promise are probably not built for access from two threads either.

I want the crossing to happen once, at the boundary, and not in every listener. The proxies are the only spot that knows a result has come from Java, so they should hand over a small action instead of completing anything themselves. Asking callers to guard themselves would spread the same care over the program and is easy to forget, since the Future type says nothing about threads.

The place to run those actions is already here. BackgroundToUnityReceiver creates a GameObject, keeps it across scene loads and attaches BackgroundToUnityReceiverBehaviour to it. Unity calls Update on such a component on the main thread every frame, so an Update that empties a queue is enough. A captured SynchronizationContext would be an alternative, but whether Unity installs a useful one depends on the engine version, whereas this object works with any version. Putting a lock around the promise would not help, because listeners would still run on the Java thread.

I keep the queue in its own plain class, MainThreadQueue, instead of inside the MonoBehaviour. Java threads then only touch an ordinary managed object and never a Unity component. BackgroundToUnityReceiver owns the queue, passes it to the instance-ID proxy and to the behaviour, and exposes it so that AndroidGCM can give it to each JavaAct1. The queue exists before the Java receiver object is constructed, since it is a field initializer, so even a very early callback has somewhere to go.

Take a successful subscribe to the topic "news". Java calls run with a null exception on, say, its UI thread. Under the present lines completeSuccess(F.unit) executes right there, and so does everything mapped onto the future. Under the new lines run only enqueues an action and returns to Java. The next Update takes that action out and completes the promise with the same F.unit on the main thread.

Now take a failure whose toString gives "java.io.IOException: TIMEOUT". Today the future fails with an Exception carrying that text, on the Java thread. I keep the text identical, but I read it inside run, before queueing, and capture only the finished Exception. The AndroidJavaObject is an argument of a call Java is still making, and I would rather not rely on how long its reference stays usable. An instance ID such as "abc123" follows the same route: push receives the same string, only from Update.

The draining loop needs some care. Holding the lock while running listeners would block a Java thread for as long as game code takes, so each action is taken out under the lock and run outside it. The loop also reads the number of waiting actions once at the start. If a listener leads to another result being queued at once, that one waits for the next frame, so a chain of results cannot keep a single frame busy forever. Only the main thread removes items, so the count read at the start can never exceed what is there.

A listener that throws is the other case. At present its exception travels back through the proxy into the Java call, unless the promise or subject catches it. With the queue it leaves Update, where Unity logs it. Because actions are removed one at a time, those behind the failing one stay queued and run on the following frame. Copying the whole queue out first would have lost them, which would leave unrelated futures pending for good.

The timing does change, and callers can notice it. If Java were to call back before CallStatic returns, the returned future could be complete already today, whereas now it completes in a later Update. Code that treats a Future as something that finishes eventually is unaffected. While the app is paused Unity does not run Update, so a topic result arriving then waits in the queue until the app resumes. For game code that is the safer moment anyway. Order is preserved across topic results and IDs alike, because they share one first-in, first-out queue.

The public surface stays as it is. The program constructs AndroidGCM without arguments when it sets up its registry, and that constructor, like the signatures of the topic methods, needs no change. The constructors that gain a parameter belong to helper classes with no public modifier. The header comment should mention the thread handover, and the remark about keeping the object across scene loads now has a second reason: if the object went away, queued results would never be delivered.

Tests can pin most of this on MainThreadQueue without a device. An action enqueued from a worker thread must not run until runPending is called, and must then run on the calling thread. Two actions must run in the order they were enqueued, an action enqueued by a running action must wait for the next runPending, and an action behind a throwing one must survive to the next call. On a device, it is worth comparing the thread id inside a topic listener with the one recorded at startup, for both success and failure.

@@ -3,9 +3,11 @@
  * Topic subscribe and unsubscribe pass a Java proxy whose callback completes a future. Instance-ID
  * fetching instead listens on a receiver object that Java calls back into, which pushes IDs into a
  * subject. A persistent GameObject registers that receiver and unregisters it while the app is
- * paused.
+ * paused. Java may run any of these callbacks on a thread of its own, so their results are queued
+ * and the same GameObject delivers them on the Unity main thread.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.TLPLib.Annotations;
 using com.beltelor.TLPLib.Concurrent;
 using com.beltelor.TLPLib.Functional;
@@ -33,13 +35,13 @@
     }
 
     public Future<Unit> subscribeToTopic(string topic) {
-      var callback = new JavaAct1();
+      var callback = new JavaAct1(backgroundReceiver.mainThread);
       klass.CallStatic("subscribeToTopic", topic, callback);
       return callback.future;
     }
 
     public Future<Unit> unsubscribeFromTopic(string topic) {
-      var callback = new JavaAct1();
+      var callback = new JavaAct1(backgroundReceiver.mainThread);
       klass.CallStatic("unsubscribeFromTopic", topic, callback);
       return callback.future;
     }
@@ -49,25 +51,37 @@
     readonly Subject<string> _instanceIdFetched = new Subject<string>();
     public com.beltelor.TLPLib.Reactive.IObservable<string> instanceIdFetched => _instanceIdFetched;
 
+    // Shared by all Java callbacks, so results are delivered in the order Java reported them.
+    public readonly MainThreadQueue mainThread = new MainThreadQueue();
+
     public BackgroundToUnityReceiver() {
       var bg = new AndroidJavaObject(
         "com.beltelor.tbsgame.unity.BackgroundToUnityReceiver",
-        new OnInstanceIdFetched(_instanceIdFetched)
+        new OnInstanceIdFetched(_instanceIdFetched, mainThread)
       );
       var go = new GameObject("BackgroundToUnityReceiver");
-      // The object is kept across scene loads so the receiver keeps following pause and resume.
+      // The object is kept across scene loads so the receiver keeps following pause and resume,
+      // and so queued results keep being delivered.
       GameObject.DontDestroyOnLoad(go);
       var behaviour = go.AddComponent<BackgroundToUnityReceiverBehaviour>();
-      behaviour.init(bg);
+      behaviour.init(bg, mainThread);
     }
   }
 
   class BackgroundToUnityReceiverBehaviour : MonoBehaviour {
     AndroidJavaObject java;
     
-    public void init(AndroidJavaObject java) {
+    MainThreadQueue mainThread;
+
+    public void init(AndroidJavaObject java, MainThreadQueue mainThread) {
       this.java = java;
+      this.mainThread = mainThread;
       register();
+    }
+
+    [UsedImplicitly]
+    void Update() {
+      mainThread.runPending();
     }
 
     void register() {
@@ -88,11 +102,42 @@
   }
 
   
+  // Carries work from whatever thread Java calls back on over to the Unity main thread.
+  class MainThreadQueue {
+    readonly Queue<Action> pending = new Queue<Action>();
+
+    // Can be called from any thread.
+    public void enqueue(Action action) {
+      lock (pending) {
+        pending.Enqueue(action);
+      }
+    }
+
+    // Must only be called from the Unity main thread.
+    public void runPending() {
+      int count;
+      lock (pending) {
+        count = pending.Count;
+      }
+      // Actions queued while these run wait for the next call. Each action is removed on its own
+      // and run outside the lock, so if one throws, the ones behind it stay queued.
+      for (var i = 0; i < count; i++) {
+        Action action;
+        lock (pending) {
+          action = pending.Dequeue();
+        }
+        action();
+      }
+    }
+  }
+
   class JavaAct1 : AndroidJavaProxy {
+    readonly MainThreadQueue mainThread;
     readonly Promise<Unit> promise;
     public readonly Future<Unit> future;
 
-    public JavaAct1() : base("com.beltelor.tbsgame.fns.Act1") {
+    public JavaAct1(MainThreadQueue mainThread) : base("com.beltelor.tbsgame.fns.Act1") {
+      this.mainThread = mainThread;
       // Future.a hands its promise to the lambda, which captures it into p so it can be stored in
       // the readonly field.
       Promise<Unit> p = null;
@@ -103,23 +148,31 @@
     [UsedImplicitly]
     void run(AndroidJavaObject exception) {
       // A null Java exception means success. Otherwise the future fails with the exception's
-      // toString text.
-      if (exception == null) promise.completeSuccess(F.unit);
-      else promise.completeError(new Exception(exception.Call<string>("toString")));
+      // toString text, which is read here, while Java is still making the call.
+      if (exception == null) {
+        mainThread.enqueue(() => promise.completeSuccess(F.unit));
+      }
+      else {
+        var error = new Exception(exception.Call<string>("toString"));
+        mainThread.enqueue(() => promise.completeError(error));
+      }
     }
   }
 
   class OnInstanceIdFetched : AndroidJavaProxy {
     readonly com.beltelor.TLPLib.Reactive.IObserver<string> instanceIdFetched;
+    readonly MainThreadQueue mainThread;
 
-    public OnInstanceIdFetched(com.beltelor.TLPLib.Reactive.IObserver<string> instanceIdFetched) 
-    : base("com.beltelor.tbsgame.fns.Act1") {
+    public OnInstanceIdFetched(
+      com.beltelor.TLPLib.Reactive.IObserver<string> instanceIdFetched, MainThreadQueue mainThread
+    ) : base("com.beltelor.tbsgame.fns.Act1") {
       this.instanceIdFetched = instanceIdFetched;
+      this.mainThread = mainThread;
     }
 
     [UsedImplicitly]
     void run(string instanceId) {
-      instanceIdFetched.push(instanceId);
+      mainThread.enqueue(() => instanceIdFetched.push(instanceId));
     }
   }
 }
